Once the seven-day login panel has drawn a row for a day, that row never goes away. If the day is no longer in the day table when the panel is shown again, its row stays in the grid with its old reward, beside the rows that are up to date. Each time the panel is shown, its rows should match the configured days exactly: new days appear, existing days update, and dropped days disappear without leaving a gap. Drawing should also stop wasting work: today every new row is filled twice and the grid is laid out again for each one.

The panel keeps its rows in _dic, keyed by day number, and each bind walks the entries that DBSenveDaynew returns and hands them one at a time to _AddItem. That method creates a row if the day has no key yet and then calls SetData on it. Both halves of the walk start from the table, so the only days ever looked at are the ones the table still holds.

That is the cause of the stale row. A day that was drawn earlier and is now absent from the table is never visited, so nothing updates it and nothing takes it out of the grid or out of _dic. The player sees a row for a day that is no longer configured, carrying whatever reward it was last given. Existing rows are explicitly meant to pick up the latest table data, so the binding already assumes that the table can differ between two shows; it just handles additions and updates and not removals.

The same method also does more work than it needs. A new row gets SetData inside the creation branch and again just after it, and Reposition runs inside that branch, so the whole grid is laid out once for every row created. The template is also switched on and off on every bind, even when there is nothing to clone.

A concrete first show makes this plain. With days 1 to 7 in the table and _dic empty, the present code creates seven rows, calls SetData fourteen times and calls Reposition seven times. After the rewrite the same input creates seven rows with the same names, 00000001 to 00000007, calls SetData seven times and lays the grid out once.

The second show is where the visible fault is. Suppose the table now holds only days 1 to 5. Today the loop updates five rows, finds no missing key and never calls Reposition, so rows 6 and 7 stay exactly where they were. With the new binding, days 6 and 7 are found in _dic but not among the configured days, both rows are taken out, the remaining five are updated, and one Reposition closes the space.

I want the bind to read as a comparison between two sets: the configured days and the drawn days. So I first gather the table into a dictionary by day, then remove rows whose day is not in it, then create rows for days that have none, then fill everything from the table. Each step is small, and the two that change which rows exist report whether they did anything, so the layout call depends on a real change.

The simplest alternative is to destroy every row on each show and build them all again. It would cure the stale row, but it throws away good objects every time the panel opens, and it goes against the purpose of _dic, which exists so that a later bind can reuse rows. Another option is to hide a dropped row and keep it in _dic. Then every later user of the dictionary would have to tell live rows from hidden ones, and whether the grid skips inactive children depends on how it is set up in the scene. Removing the row keeps the meaning of _dic simple: a key is there exactly when a row is there.

Removal has one trap. Destroy only takes effect at the end of the frame, so a row that has merely been marked for destruction is still a child of the grid when Reposition runs, and it could keep its slot. I therefore deactivate the row, detach it from its parent and only then destroy it. The stale keys also have to be collected into a list first, because removing from _dic while enumerating its keys throws an InvalidOperationException.

Filling a new row once instead of twice needs some care about order. Today the second SetData comes after Init and after OnClick is assigned, so I keep that order: creation does Init and hooks up the click, and the common fill step then supplies the data. One SetData call probably leaves a row in the same state as two identical ones, but SevenDayLoginTemplate is worth a quick check for anything that relies on the second call.

Duplicate entries deserve a thought, since rows are keyed by itemData.Day and not by the key of data.Dic. If two entries carried the same day, the present code would draw one row and let the later entry overwrite the earlier one. Assigning through the indexer while gathering keeps that result, where Add would throw. An empty table is the other extreme: today the old rows would all remain, and after the change the grid ends up empty, which is what matching the table means.

When nothing has changed between two shows, the bind becomes lighter without looking different. Every day has a row and every row has a day, so the template is not switched on at all and Reposition is not called. The absence of a layout call here is the same as today, because the present code only repositions when it creates something. Every row still receives the latest table data.

Row order stays with the zero-padded names, as now. If day 3 is missing on one show and returns on the next, its row is created last but is still called 00000003, so a grid that sorts by name puts it between 2 and 4. I am not adding a sort of my own, since the order the grid uses is probably a scene setting and this change has no reason to override it.

The description label is currently set at the end of the item binding, which has nothing to do with rows. I move that call up into _Bind, directly after the rows, so it still runs last on every show. No public member changes. ActivitiesWnd calls Init, assigns OnClick, calls SetData and then SetVisible, and all of that keeps working as it stands. The comments that describe binding as only creating or updating rows have to mention removal as well, otherwise they become misleading.

A test should pin down the set of rows after a sequence of shows: days 1 to 7, then 1 to 5, then 1 to 7 again, expecting seven, five and seven children under the grid with no duplicate names. The middle step should check the children in the same frame, because that is what proves that the detaching matters. Counting layout calls is harder without a seam, but checking that the remaining rows sit in consecutive cells covers what the player sees. It is also worth trying the shrinking case by hand with the panel scrolled to the bottom, since how the scroll position settles with fewer rows probably depends on the scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the seven-day login panel. Init caches the grid, the hidden row template and the labels,
  * and SetData sets the activity type. SetVisible(true) attaches handlers to RoleSevenDayLogin
- * events once, then creates or updates one SevenDayLoginTemplate per configured day, read from
- * DBSenveDaynew and keyed by day in _dic. Those events later close the waiting window and either
+ * events once, then makes the rows match the days read from DBSenveDaynew: one
+ * SevenDayLoginTemplate per configured day, keyed by day in _dic, created or updated as needed,
+ * and removed when its day is gone. Those events later close the waiting window and either
  * show an error notice, show the reward window for the claimed day, or refresh every row's button.
  * Init must run before SetVisible, because row creation clones the cached template into the cached
  * grid.
@@ -32,7 +33,9 @@
     private GameObject _goReward;
     private SevenDayLoginTemplate _rankPopWnd;
     /// <summary>
-    /// Day number to row; it lets a later _Bind update existing rows instead of adding duplicates.
+    /// Day number to row; it lets a later _Bind update existing rows instead of adding duplicates,
+    /// and find the rows whose day has left the table. A day is a key here exactly when its row is
+    /// in the grid.
     /// </summary>
     private Dictionary<uint, SevenDayLoginTemplate> _dic = new Dictionary<uint, SevenDayLoginTemplate>();
     private int _type;
@@ -54,6 +57,7 @@
     private void _Bind()
     {
         _BindItem();
+        _SetText();
     }
 
     public void RegDelegate()
@@ -70,19 +74,34 @@
         RoleSevenDayLogin.Instance().OnChanged -= _OnChanged;
     }
 
+    /// <summary>
+    /// Makes the rows match the table: drops rows without a configured day, creates the missing
+    /// ones and fills them all with the latest data.
+    /// </summary>
     private void _BindItem()
     {
-        // The template is active only while rows are cloned, so the clones start active, and it is
-        // hidden again afterwards.
-        NGUITools.SetActive(_itemPrefareObj.gameObject, true);
+        var configured = _ReadConfiguredDays();
+        bool isRemoved = _RemoveStaleRows(configured);
+        bool isCreated = _CreateMissingRows(configured);
+        _FillRows(configured);
+        // One layout covers every removed and created row; an unchanged set of days needs none.
+        if (isRemoved || isCreated)
+        {
+            _grid.Reposition();
+        }
+    }
+
+    private Dictionary<uint, DB7DayLoginItemData> _ReadConfiguredDays()
+    {
         var data = new DB7DayLoginData();
         DBSenveDaynew.Instance().GetData(ref data);
+        var configured = new Dictionary<uint, DB7DayLoginItemData>();
         foreach (var itemData in data.Dic.Values)
         {
-            _AddItem(itemData);
-        }
-        NGUITools.SetActive(_itemPrefareObj.gameObject, false);
-        _SetText();
+            // Should two entries name the same day, the later one wins.
+            configured[(uint)itemData.Day] = itemData;
+        }
+        return configured;
     }
 
     private void _Reflesh()
@@ -101,24 +120,87 @@
         _descLabel.text = data.actDesc;
     }
 
-    private void _AddItem(DB7DayLoginItemData data)
-    {
-        if (!_dic.ContainsKey((uint)data.Day))
-        {
-            var go = NGUITools.AddChild(_grid.gameObject, _itemPrefareObj);
-            // The day is zero-padded to eight digits, so day 3 becomes 00000003 and the row names
-            // sort in the same order as the day numbers.
-            go.name = data.Day.ToString("D8");
-            var template = go.GetComponent<SevenDayLoginTemplate>();
-            template.Init();
-            template.SetData(_type, data);
-            template.OnClick = _OnClick;
-            _grid.Reposition();
-            _dic[(uint)data.Day] = template;
-        }
-        // Runs for new and existing rows alike, so a newly created row receives SetData twice and
-        // an existing row is refreshed with the latest table data.
-        _dic[(uint)data.Day].SetData(_type, data);
+    /// <summary>
+    /// Removes every row whose day is not configured any more. Returns true if any row was removed.
+    /// </summary>
+    private bool _RemoveStaleRows(Dictionary<uint, DB7DayLoginItemData> configured)
+    {
+        // Collected first, because _dic must not change while its keys are enumerated.
+        var staleDays = new List<uint>();
+        foreach (var day in _dic.Keys)
+        {
+            if (!configured.ContainsKey(day))
+            {
+                staleDays.Add(day);
+            }
+        }
+        foreach (var day in staleDays)
+        {
+            _RemoveRow(day);
+        }
+        return staleDays.Count > 0;
+    }
+
+    private void _RemoveRow(uint day)
+    {
+        var row = _dic[day];
+        _dic.Remove(day);
+        NGUITools.SetActive(row.gameObject, false);
+        // Destroy only takes effect at the end of the frame, so the row is detached now to keep it
+        // from holding a cell in the coming layout.
+        row.transform.parent = null;
+        Destroy(row.gameObject);
+    }
+
+    /// <summary>
+    /// Creates a row for every configured day that has none. Returns true if any row was created.
+    /// </summary>
+    private bool _CreateMissingRows(Dictionary<uint, DB7DayLoginItemData> configured)
+    {
+        var missing = new List<DB7DayLoginItemData>();
+        foreach (var pair in configured)
+        {
+            if (!_dic.ContainsKey(pair.Key))
+            {
+                missing.Add(pair.Value);
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return false;
+        }
+        // The template is active only while rows are cloned, so the clones start active, and it is
+        // hidden again afterwards.
+        NGUITools.SetActive(_itemPrefareObj.gameObject, true);
+        foreach (var itemData in missing)
+        {
+            _CreateRow(itemData);
+        }
+        NGUITools.SetActive(_itemPrefareObj.gameObject, false);
+        return true;
+    }
+
+    private void _CreateRow(DB7DayLoginItemData data)
+    {
+        var go = NGUITools.AddChild(_grid.gameObject, _itemPrefareObj);
+        // The day is zero-padded to eight digits, so day 3 becomes 00000003 and the row names
+        // sort in the same order as the day numbers.
+        go.name = data.Day.ToString("D8");
+        var template = go.GetComponent<SevenDayLoginTemplate>();
+        template.Init();
+        template.OnClick = _OnClick;
+        _dic[(uint)data.Day] = template;
+    }
+
+    /// <summary>
+    /// Gives new and existing rows alike the latest table data, once per row.
+    /// </summary>
+    private void _FillRows(Dictionary<uint, DB7DayLoginItemData> configured)
+    {
+        foreach (var pair in configured)
+        {
+            _dic[pair.Key].SetData(_type, pair.Value);
+        }
     }
 
     private void _CloseWaitingWnd()
@@ -214,7 +296,7 @@
         if (isVisible)
         {
             // Each show rebinds the rows from the table; existing rows are updated, not
-            // duplicated.
+            // duplicated, and rows whose day has left the table are removed.
             _Bind();
         }
     }
